The header of the Smartphone settings tests promises that each test presses Cancel on one instance before testing Done, but two cases fall short. The update screen is never cancelled at all, and the GPS cancel step changes only the port, so a Cancel that stored the baud rate would pass unnoticed. Both screens should get the same cancel coverage as the list options screen.

The GPS test seeds GPSPort to "Off" and GPSBaud to "4800". It picks "COM3" in gpsPortComboBox on a first form, cancels, and checks only that GPSPort is still "Off". baudComboBox is touched only on the second form, where Done is pressed. So nothing shows that Cancel leaves the baud rate alone. The update case is thinner still. It builds an UpdateForm, clicks updatesCheckBox and presses Done. Cancel never runs, even though the comment at the top of the class says every test presses Cancel on one instance. Nothing checks either that a later form shows the stored value.

I want to follow the pattern that ListOptionsDoneStoresCancelDoesNot already sets: change controls on the cancelled instance, assert each changed setting is unchanged, then repeat on a fresh instance and press Done. For GPS that means also picking "9600" on the first form and asserting GPSBaud is still "4800" after Cancel. For the update screen I first assert that the box loads checked, as the existing comment already assumes. Then I click it, cancel, and assert CheckForUpdates is still true. The existing click-and-Done steps move onto a fresh UpdateForm. Finally I build one more UpdateForm and assert its box loads unchecked. That pins down the round trip from storage to the form, not only from the form to storage. I use the Cancel helper rather than closing the form some other way, because the header states Cancel is the second menu item on these forms.

Take the GPS cancel step as an example. Today a Cancel handler that wrote the combo boxes would store "COM3", which the port assertion already catches. A handler that wrote only the baud would leave GPSBaud at "9600" and the test would still pass. With the new assertion, that case fails with "4800" expected and "9600" actual. For the update screen, a Cancel that stored the box would today go unnoticed. Now CheckForUpdates would read false right after Cancel where true is expected.

Some housekeeping comes with this. The GPS test now ends with GPSBaud at "9600" after Done, so I reset it to "4800" next to the existing GPSPort reset and note that both go back to their seeded values. The update case already restores CheckForUpdates to true at the end, so that comment stays accurate. The comment above the first click has to move and be reworded, since the click that leads to Done now happens on a fresh form.

OtherForm's FlowFX box stores on click, with no Done, so a Cancel check does not fit it. I leave that part as it is. No existing assertion is dropped or loosened; each case only gains checks.

@@ -68,10 +68,12 @@
 			RegistryManager.GPSBaud = "4800";
 
 			GPSForm form = new GPSForm();
-			// Choosing COM3 and then cancelling leaves GPSPort at Off.
+			// Choosing COM3 and 9600 and then cancelling leaves GPSPort at Off and GPSBaud at 4800.
 			Find<ComboBox>(form, "gpsPortComboBox").SelectedItem = "COM3";
+			Find<ComboBox>(form, "baudComboBox").SelectedItem = "9600";
 			Cancel(form);
 			Assert.Equal("Off", RegistryManager.GPSPort);
+			Assert.Equal("4800", RegistryManager.GPSBaud);
 
 			form = new GPSForm();
 			Find<ComboBox>(form, "gpsPortComboBox").SelectedItem = "COM3";
@@ -79,7 +81,9 @@
 			Done(form);
 			Assert.Equal("COM3", RegistryManager.GPSPort);
 			Assert.Equal("9600", RegistryManager.GPSBaud);
+			// Both settings go back to the values seeded at the start of the test.
 			RegistryManager.GPSPort = "Off";
+			RegistryManager.GPSBaud = "4800";
 		}
 
 		[Fact]
@@ -89,11 +93,21 @@
 			RegistryManager.FlowFXEnabled = true;
 
 			UpdateForm update = new UpdateForm();
-			// The click moves updatesCheckBox from its loaded checked state to unchecked, and Done
-			// then stores false.
+			Assert.True(Find<CheckBox>(update, "updatesCheckBox").Checked);
+			// Unticking the box and cancelling leaves CheckForUpdates true.
+			PpcOptionsTests.Click(Find<CheckBox>(update, "updatesCheckBox"));
+			Cancel(update);
+			Assert.True(RegistryManager.CheckForUpdates);
+
+			// On a fresh form the click moves updatesCheckBox from its loaded checked state to
+			// unchecked, and Done then stores false.
+			update = new UpdateForm();
 			PpcOptionsTests.Click(Find<CheckBox>(update, "updatesCheckBox"));
 			Done(update);
 			Assert.False(RegistryManager.CheckForUpdates);
+			// A form built after Done loads the stored false into its box.
+			update = new UpdateForm();
+			Assert.False(Find<CheckBox>(update, "updatesCheckBox").Checked);
 
 			// the FlowFX box does not check itself: its Click handler toggles and stores it
 			OtherForm other = new OtherForm();
